WorkEventSensor is meant to report the map components within its radius, but a component whose distance equals the radius is left out. On a map with evenly spaced positions that is a common case: a sensor set to reach a given spacing misses everything sitting at that spacing. A component on the edge should count as sensed, and should not drop out because float rounding puts it a hair past the radius. That means a component a tiny fraction beyond the radius may now be sensed too. A sensor with a zero or negative radius must go on sensing nothing.

The class summary promises the components within the radius of the UpdateComponent, and most people read that as including the edge. The check does not: it computes `dist` from the two world translations and adds the component only when `dist < Radius`. The comment above the test says as much, so the behaviour is known, but it contradicts the summary, and neither the summary nor the doc on `Radius` warns whoever sets the field.

The case is not exotic. The local holding the other component's position is called `cellPos`, which suggests that components probably sit on cell positions. Distances on such a layout fall on a small set of repeated values, and a radius is naturally chosen as one of them. With a strict comparison, that choice loses the whole outermost ring of components.

Take an UpdateComponent at (0, 0, 0), another component at (3, 0, 4) and a `Radius` of 5. The distance is 5, the present test asks whether 5 < 5, and the component is not sensed. Someone who wants it has to set 5.1 or some other padded number, which hides the intended value. Under the new rule the limit is 5 plus a ten-thousandth of 5, so 5 <= 5.0005 holds and the component is added.

Changing `<` to `<=` is the obvious smaller fix, but I don't think it is enough. The positions are floats, and the same spacing does not always subtract to the same value. With a `Radius` of 0.1, a component at X = 0.1 seen from X = 0 is exactly on the edge, while one at X = 1.1 seen from X = 1 comes out at about 0.10000002, slightly beyond it. Plain `<=` would accept the first and reject the second, so whether an edge component is sensed would depend on where on the map the pair stands. That is harder to understand than the present rule, which at least excludes an exact 5 consistently.

So I want a small tolerance on top of the inclusive comparison. I make it a fraction of `Radius` rather than a fixed length, because nothing here says what scale the world uses, and a fixed slack that is negligible for a radius of 50 could be large for a radius of 0.1. One ten-thousandth gives 0.10001 in the small example, which covers the rounding there, and is still far too little to reach another ring of cells. It does not cover every case: very far from the origin, with a very small radius, the error in the translations could exceed it. I accept that over a looser limit.

The inclusive rule has one trap, which is zero. `Radius` is a plain float field with no initializer, so a sensor nobody has configured has a radius of 0. Today 0 < 0 is false, so even a component at the same position is not sensed. With a bare inclusive test, 0 <= 0 would be true and an unconfigured sensor would start picking up anything standing on top of its owner. I therefore require `Radius > 0f` first. Negative values keep sensing nothing, and so does NaN, since that comparison is false for it as well.

I put the rule in a private method that takes the distance and answers yes or no, so the positive-radius condition, the tolerance and the reason for both sit together instead of crowding the loop. `Radius` remains a public float field and `Execute` keeps its signature. Grunts and turrets each create one of these sensors with the parameterless constructor, and that code compiles as before. What they may notice is the intended difference: an edge component now turns up in `SensedComponents`. If either of them has already padded its radius to work around the old rule, it still works; that is worth checking when their values are next tuned.

The comments need to follow. The one beside the test would become false, and the docs on the class, on `Radius`, on `SensedComponents` and on `Execute` should state the edge rule where a caller will read it. The remark that distance runs between translations and ignores component size is still true, and it belongs on `Radius`, where it helps someone pick a value.

A test should pin the (3, 0, 4) case with radius 5 as sensed, and the same component with radius 4.9 as not sensed. It should cover the 1 to 1.1 pair with radius 0.1, a component at 5.01 staying outside a radius of 5, and a component at the UpdateComponent's own position being ignored when the radius is 0 or negative but sensed when it is positive.

@@ -11,11 +11,22 @@
     /// <summary>
     /// Determines which map components are within the radius 
     /// of the UpdateComponent (which is also a Map Component).
+    /// A component on the edge of the radius counts as within it.
     /// </summary>
     public class WorkEventSensor : WorkEvent
     {
         /// <summary>
-        /// The radius of the sensor.
+        /// The fraction of the Radius by which a distance may exceed it
+        /// and still count as being on the edge. World translations are
+        /// floats, so equal spacings do not always give equal distances.
+        /// </summary>
+        private const float EdgeTolerance = 0.0001f;
+
+        /// <summary>
+        /// The radius of the sensor, edge included. It is measured
+        /// between world translations only, so the size of a component
+        /// is ignored. A sensor whose radius is zero or negative
+        /// senses nothing.
         /// </summary>
         public float Radius;
         /// <summary>
@@ -23,7 +34,8 @@
         /// </summary>
         public Map Map;
         /// <summary>
-        /// The current sensed components.
+        /// The current sensed components: those that were inside the
+        /// Radius, or on its edge, when the sensor was last executed.
         /// </summary>
         public List<MapComponent> SensedComponents;
         /// <summary>
@@ -41,7 +53,8 @@
             SensedComponents = new List<MapComponent>(10);            
         }
         /// <summary>
-        /// Determines which components are in the sensor.
+        /// Determines which components are in the sensor, including
+        /// those that are exactly Radius away.
         /// Internally updates the list of SensedComponents.
         /// </summary>
         public override void Execute()
@@ -62,10 +75,8 @@
                     {
                         Vector3 cellPos = vmc.MapComponentDescription.World.Translation;
                         float dist = GeometryHelper.Distance(ref currentPos, ref cellPos);
-                        // The test is strict, so a component exactly Radius away is not sensed.
-                        // Distance is taken between world translations only, so component size is
-                        // ignored.
-                        if (dist < Radius)
+                        // A component exactly Radius away is sensed as well.
+                        if (IsWithinRadius(dist))
                         {
                             SensedComponents.Add(vmc);
                         }
@@ -74,5 +85,23 @@
             }
             base.Execute();
         }
+        /// <summary>
+        /// Determines if a distance from the UpdateComponent is covered
+        /// by the sensor. The edge of the radius is included.
+        /// </summary>
+        /// <param name="dist">The distance to test.</param>
+        /// <returns>True if the distance is inside the radius or on its edge.</returns>
+        private bool IsWithinRadius(float dist)
+        {
+            // Without this check a sensor with no radius would sense
+            // the components that share the UpdateComponent's position.
+            if (!(Radius > 0f))
+            {
+                return false;
+            }
+            // The tolerance scales with the radius, so it stays small
+            // whatever the scale of the map is.
+            return dist <= Radius + Radius * EdgeTolerance;
+        }
     }
 }
